When a stored score string does not fit the rows of a score control, the entries that don't fit vanish without a trace. The same happens to a value that arrives before the view exists. A row that offers the same score twice, or a failing set-field step after a score update, also leaves no record from the control. Someone puzzled by a wrong or missing total has nothing to go on.

Write these cases to the standard .NET trace output, naming the control and, where one is involved, the row. Do not write out picks that apply normally or the text of non-numeric entries. Selection, totals and exceptions must behave as they do today.

PopulateButtonMatrix is forgiving by design, and its summary says so: surplus entries are ignored, and a non-number or a score the row lacks leaves the row unchanged. The tolerance is reasonable, because a template can change after a value is saved. The trouble is that none of these outcomes says anything. The matching code has an if for a successful parse and an if for a found button, and neither has an else, so a bad entry looks exactly like a good one from outside.

Take a row offering 0, 1 and 2 with 1 currently checked, and an entry of "7". Today the parse succeeds, FirstOrDefault returns null, and 1 stays checked in silence. With the new lines 1 still stays checked, but a warning says that the row has no score 7, that it offers 0, 1, 2, and that it keeps its current choice. For "1|2|3" on two rows, the first two entries are applied as before and one surplus entry is now reported.

I keep the tolerance rather than throwing or clearing the row. Either would alter what a user sees for data that loads today, and this work is about explaining the result. The only reporting facility I can rely on without assuming anything about the rest of the program is System.Diagnostics.Trace, so I use that, fully qualified in the same way the file already qualifies Telranor.Utilities.Conversion. Whether a listener is configured in the deployed application still has to be checked.

Noise matters as much as coverage. A value arriving while _buttonMatrix is null may be part of a normal load order, so I record it as information rather than a warning, and only when the value is non-empty. Surplus entries count only if they hold something, since a blank one loses nothing. Empty entries inside the row count are the ordinary way to clear a row and stay unreported.

The content of the messages needs care too, because these strings are somebody's assessment. I write the number when it is one the row cannot hold, since that is the clue a maintainer needs, together with the scores on offer. For an entry that is not a whole number I give only its length, because it could be arbitrary text from a wrongly mapped field. Picks that apply normally are never written out, and neither is the complete stored string.

A different cause sits where a row is built. The stored form carries only the score, so if a row offers 1 twice and the second button is picked, restoring "1" checks the first. That is a fault in the row definition, and the best moment to report it is when the buttons are added to the matrix. I compare distinct tags with the number of buttons, which uses only the list at hand. The warning carries the row's label, while the messages about entries use the row's position, because the matrix holds buttons and no labels.

UpdateScore is async void, so nobody can await it, and an exception from CreateSetFieldEventIfRequiredAsync surfaces with no hint of which control started it. I wrap just that await, trace the exception with the control's name, and rethrow with a bare throw so it still travels where it does now. Swallowing it would be tempting in an async void method, but it would hide a failure that is currently loud. Four concrete controls inherit this base, and the custom one can probably appear several times in a template, so the name combines the runtime type with the total's label. When Score is null the label is simply blank.

A test can attach a TraceListener and pin down a few things: "7" against 0, 1, 2 yields one warning and leaves the earlier choice checked; "abc" yields a warning that contains 3 as the length but not the text; "1|2|" on two rows yields nothing; and a value set before CreateView yields one informational message. A throwing set-field step should be traced and still reach the synchronization context.

@@ -188,6 +188,13 @@
 
             _buttonMatrix.Add(buttons);
 
+            // A stored value holds only the score, so of two equal ones the first is always restored.
+            if (buttons.Select(b => (int)b.Tag).Distinct().Count() < buttons.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{TraceName}: row '{row.Label}' offers the same score more than once; a stored value restores the first of them.");
+            }
+
             return buttonStackPanel;
         }
 
@@ -284,15 +291,27 @@
         /// <summary>
         /// Extra entries beyond the row count are ignored. An empty or missing entry clears the
         /// row; a non-number or a score the row lacks leaves it unchanged. With duplicate scores
-        /// in a row, the first match is checked.
+        /// in a row, the first match is checked. Non-empty entries that cannot be applied are
+        /// reported to the trace output.
         /// </summary>
         private void PopulateButtonMatrix(string value)
         {
             // Before CreateView there are no buttons, so the value is dropped.
             if (_buttonMatrix == null)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"{TraceName}: a value arrived before the view was created and was not applied to the buttons.");
+
                 return;
+            }
 
             var values = Telranor.Utilities.Conversion.StringToList(value, "|");
+
+            var surplusCount = values.Skip(_buttonMatrix.Count).Count(v => !string.IsNullOrEmpty(v));
+            if (surplusCount > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{TraceName}: ignored {surplusCount} non-empty entries beyond the {_buttonMatrix.Count} rows.");
 
             for (var i = 0; i < _buttonMatrix.Count; i++)
             {
@@ -315,6 +334,15 @@
                             var button = _buttonMatrix[i].FirstOrDefault(b => (int)b.Tag == buttonTag);
                             if (button != null)
                                 button.IsChecked = true;
+                            else
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"{TraceName}: row {i + 1} of {_buttonMatrix.Count} has no score {buttonTag} (it offers {string.Join(", ", _buttonMatrix[i].Select(b => b.Tag))}) and keeps its current choice.");
+                        }
+                        else
+                        {
+                            // Only the length is written, since the entry may be arbitrary text.
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"{TraceName}: the entry for row {i + 1} of {_buttonMatrix.Count} is not a whole number (length {buttonTagString.Length}); the row keeps its current choice.");
                         }
                     }
                 }
@@ -334,8 +362,24 @@
 
             ParentGroup.UpdateTitleParameter("{Score}", total?.ToString() ?? "N/A");
 
-            await CreateSetFieldEventIfRequiredAsync();
-        }
+            try
+            {
+                await CreateSetFieldEventIfRequiredAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so the control is named here before the exception
+                // moves on.
+                System.Diagnostics.Trace.TraceError($"{TraceName}: the set-field step failed after a score update: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the control in trace messages by its type and the label of its total; the
+        /// label is blank when Score is null.
+        /// </summary>
+        private string TraceName => $"{GetType().Name} '{Score?.Label}'";
 
         /// <summary>
         /// Returns null when nothing is checked and 0 only when every checked score is zero.
